On the software page of the info centre, a version of "0" is handled in two ways. The two main version lines that can be hidden treat "0" as no version and disappear. The driver pack, D3D, OpenGL and control centre lines print the bare "0", and so does every optional component driver line, which makes it look like a real version.

Treat "0" as missing for all versions on this page. The four lines that always appear should show the unavailable label, and component lines should be left out. Real versions, the line order and the T550 setting must keep working as today.

The page already has an opinion about the string "0". The two hide helpers at the end of the class each return true when their version is blank or equal to "0", and the summary above them says that such a version is treated like a missing one. That opinion is written out twice, once per helper, and nothing else applies it. Everywhere else that a version is tested, the test is IsNullOrEmpty alone.

The four getters for the driver pack, D3D, OpenGL and control centre versions follow one shape. They read a property into fieldValue and replace it with the text of lblunavailableValue only if IsNullOrEmpty says it is blank. A value of "0" is not blank, so it goes straight through and ends up beside the label as though it were a version somebody could quote.

IsNullOrEmpty itself is declared elsewhere, so I am inferring that it returns false for "0". The inference is a safe one: the hide helpers call it and then compare with "0" as a separate condition, which would be pointless if the first call already covered that case. I do not want to alter IsNullOrEmpty either, because other panels probably rely on its plain meaning.

The component section has the same gap twelve times over. Each block reads a version into wdmCompDriverVersion, tests it with IsNullOrEmpty and adds a line if it is not blank. A missing component is meant to leave no line at all, as the comment at the top of that section says, yet a component that reports "0" still gets one. The T550 block has the same test joined with the HideAVStreamDriver flag.

I could append a comparison with "0" to every one of those conditions. That would be the smallest change in thought but a poor one in text: sixteen more copies of a rule that already exists in two, and the next component added by copying a block could easily lose it. The inconsistency comes from the rule having no single home, so I give it one, IsMissingVersion, and let everything that judges a version ask it.

With that in place the twelve component blocks no longer need their own condition. They differ only in the label and the property, so a small AddComponentVersion that takes the two and adds the line when the version is present carries the whole pattern. The section then becomes a list of calls in the same order as the blocks, which also makes it easy to check that no component has been dropped or swapped with its neighbour.

A table of labels and versions walked by a loop is another option. I prefer plain calls, because all versions in a table would be read before the first line is added. Today, if reading one property throws, the components before it already have their lines. Separate calls keep that, since each version is read just before its own line is decided. The surrounding try and the isSuccessful assignment after the last component stay as they are.

One detail of evaluation does shift. A label's Text is now read before the call even when its component is missing, whereas the old blocks touched the label only inside the condition. These are plain label texts, so I expect no effect from that. For the T550 component I keep the flag as an outer condition around the call; the version is then not read at all when the setting hides the line, and the visible outcome for that case is still no line.

What a missing version should look like differs by line, and I keep that difference. The four main lines are added whenever the block runs through, so for them "0" becomes the unavailable label, exactly as a blank does. The component lines are optional, so for them "0" means no line. Dropping the main lines instead would change the layout of the page and go against the comment that describes them as always added.

Take a D3D version of "0". At present GetD3DVersion finds it not blank and returns "0", which is what the reader sees. Under the new condition IsMissingVersion("0") is true, so fieldValue becomes the unavailable label's text. Take "9.0.1" instead: it is neither blank nor "0", so it is returned untouched both before and after. An empty string gives the unavailable label in both cases.

For a component, suppose HDTVDriverVersion is "0". The present block passes its IsNullOrEmpty test and calls AddInfoItem with "0". The new call reaches AddComponentVersion, IsMissingVersion returns true and nothing is added. With "6.2" the line appears in both. For T550ProDriverVersion at "1.0" the line appears when HideAVStreamDriver is false and stays away when it is true, as now.

The rule stays as narrow as it is today. Only the exact string "0" counts, so "0.0" and " 0" are still shown, and the comment that says so moves along with the rule into IsMissingVersion. Widening it to every all-zero version is tempting, but it would also change when the two hideable lines appear, and nothing in this code suggests that such strings are placeholders. The provider and the driver path are not versions, so I leave their blank checks alone.

The two hide helpers keep their names and their answers; each now hands its property to IsMissingVersion, and reads it once per call instead of possibly twice. Several comments need care as well. The one on GetDriverPackVersion says the label appears when IsNullOrEmpty reports a blank, which would no longer be the full story, and the descriptions of the main lines and of the component section also speak only of blank or empty values. The factory creates this class with new GphSoftwareInfo(), and the constructor is not involved.

A test should pin the rule down at both kinds of line. With the four main versions at "0", each of their lines should be present and carry the unavailable label. With every component at "0", no component line should appear and the result should still be success. With distinct real versions for all twelve, the lines should come out in the present order, each with its own label, which guards against a mismatched pair. A value of "0.0" should still be printed, and T550 deserves a case with the setting on and one with it off.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Writes the software lines in a fixed order. Unlike the hardware panel it adds no
-        /// headline or grouping, and only the optional driver lines are left out when their value
-        /// is empty.
+        /// headline or grouping. A version of "0" counts as missing on every version line: lines
+        /// that always appear then show the unavailable label, and optional ones are left out.
         /// </summary>
         protected internal override bool PrivateInitialize(InformationFormatType infoFmtType, InfoCentreAdapterType adapterType)
         {
@@ -68,7 +68,8 @@
                 if (null != SGraphicsAdapter)
                 {
                     // The driver pack, provider, path, D3D, OpenGL and control centre lines are
-                    // added whenever this block runs to the end, showing the unavailable label
+                    // added whenever this block runs to the end. A version of "0" counts as blank
+                    // like an empty one, and these lines show the unavailable label
                     // when blank; only the Catalyst and 2D version lines can be left out here.
                     AddInfoItem(stringHolder.lblstrInfoCentreDriverPackVersion.Text, GetDriverPackVersion());
                     if (false == hideCatalystVersion())
@@ -116,12 +117,13 @@
 
         /// <summary>
         /// Same pattern as the getters below: the source value is returned as is, or the
-        /// unavailable label when IsNullOrEmpty reports it blank.
+        /// unavailable label when it is blank. The driver pack, D3D, OpenGL and control centre
+        /// versions also get the label when the source reports "0".
         /// </summary>
         private string GetDriverPackVersion()
         {
             string fieldValue = GraphicsAdapterVersions.DriverRelease;
-            if (IsNullOrEmpty(fieldValue))
+            if (IsMissingVersion(fieldValue))
             {
                 fieldValue = stringHolder.lblunavailableValue.Text;
             }
@@ -171,7 +173,7 @@
         private string GetD3DVersion()
         {
             string fieldValue = GraphicsCasteVersions.D3DVersion;
-            if (IsNullOrEmpty(fieldValue))
+            if (IsMissingVersion(fieldValue))
             {
                 fieldValue = stringHolder.lblunavailableValue.Text;
             }
@@ -181,7 +183,7 @@
         private string GetOGLVersion()
         {
             string fieldValue = GraphicsAdapterVersions.OGLVersion;
-            if(IsNullOrEmpty(fieldValue))
+            if (IsMissingVersion(fieldValue))
             {
                 fieldValue = stringHolder.lblunavailableValue.Text;
             }
@@ -209,15 +211,15 @@
         private string GetCatalystControlCenterVersion()
         {
             string fieldValue = GraphicsCasteVersions.CatalystControlCentreVersion;
-            if (IsNullOrEmpty(fieldValue))
-            {
-                fieldValue = stringHolder.lblunavailableValue.Text;
-            }
-            return fieldValue;
-        }
-
-        /// <summary>
-        /// Adds one line for each component driver version that is present and skips blank ones;
+            if (IsMissingVersion(fieldValue))
+            {
+                fieldValue = stringHolder.lblunavailableValue.Text;
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Adds one line for each component driver version that is present, skipping blank and "0";
         /// the T550 line is also hidden by the setting.
         /// </summary>
         private bool AddWDMCompDriverVersionInfo()
@@ -229,81 +231,25 @@
 
             try
             {
-                // Each block below repeats one pattern: read one version and add its line only
-                // when non-blank. Unlike the main lines, no unavailable label is shown, so a
-                // missing component leaves no line at all.
-                string wdmCompDriverVersion = GraphicsCasteVersions.ViVoDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreViVoDriverVersion.Text, wdmCompDriverVersion);
-                }
-                
-                wdmCompDriverVersion = GraphicsCasteVersions.ViVoSPDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreViVoSPDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.ViVoNSPDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreViVoNSPDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.EHomeDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreeHomeDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.HDTVDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreHDTVDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.USB2DriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreUSB2DriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.TVWonderVEDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreTVWonderVEDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.TVWonderProDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreTVWonderProDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.RemoteWonderDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreRemoteWonderDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.RemoteWonderDriverIIVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreRemoteWonderDriverIIVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.T200ViVoDriverVersion;
-                if (false == IsNullOrEmpty(wdmCompDriverVersion))
-                {
-                    AddInfoItem(stringHolder.lblstrInfoCentreT200ViVoDriverVersion.Text, wdmCompDriverVersion);
-                }
-
-                wdmCompDriverVersion = GraphicsCasteVersions.T550ProDriverVersion;
+                // Each version is read just before its own line is decided. Unlike the main lines,
+                // no unavailable label is shown, so a missing component leaves no line at all.
+                AddComponentVersion(stringHolder.lblstrInfoCentreViVoDriverVersion.Text, GraphicsCasteVersions.ViVoDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreViVoSPDriverVersion.Text, GraphicsCasteVersions.ViVoSPDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreViVoNSPDriverVersion.Text, GraphicsCasteVersions.ViVoNSPDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreeHomeDriverVersion.Text, GraphicsCasteVersions.EHomeDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreHDTVDriverVersion.Text, GraphicsCasteVersions.HDTVDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreUSB2DriverVersion.Text, GraphicsCasteVersions.USB2DriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreTVWonderVEDriverVersion.Text, GraphicsCasteVersions.TVWonderVEDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreTVWonderProDriverVersion.Text, GraphicsCasteVersions.TVWonderProDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreRemoteWonderDriverVersion.Text, GraphicsCasteVersions.RemoteWonderDriverVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreRemoteWonderDriverIIVersion.Text, GraphicsCasteVersions.RemoteWonderDriverIIVersion);
+                AddComponentVersion(stringHolder.lblstrInfoCentreT200ViVoDriverVersion.Text, GraphicsCasteVersions.T200ViVoDriverVersion);
+
                 // Both conditions must hold, a present version and the setting not hiding it; e.g.
                 // version "1.0" with the setting on gives no line.
-                if (false == IsNullOrEmpty(wdmCompDriverVersion) && false == HideAVStreamDriver)
+                if (false == HideAVStreamDriver)
                 {
-                    AddInfoItem(stringHolder.lblstrInfoCentreT550ProDriverVersion.Text, wdmCompDriverVersion);
+                    AddComponentVersion(stringHolder.lblstrInfoCentreT550ProDriverVersion.Text, GraphicsCasteVersions.T550ProDriverVersion);
                 }
 
                 isSuccessful = true;
@@ -317,19 +263,38 @@
             return isSuccessful;
         }
         /// <summary>
-        /// A version of "0" is treated like a missing one, so the line is left out instead of
-        /// showing "0".
+        /// Adds the line of one optional component, or nothing when its version is missing.
+        /// </summary>
+        private void AddComponentVersion(string label, string version)
+        {
+            if (false == IsMissingVersion(version))
+            {
+                AddInfoItem(label, version);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all versions on this page: a version of "0" is treated like a blank
+        /// one, so "0" is never shown as if it were a real version.
+        /// </summary>
+        private bool IsMissingVersion(string version)
+        {
+            // Only the exact string "0" counts as missing; "0.0" or " 0" would still be shown.
+            return (IsNullOrEmpty(version) || version == "0");
+        }
+
+        /// <summary>
+        /// When the version is missing, the line is left out instead of showing a label for it.
         /// </summary>
         private bool hideCatalystVersion()
         {
-            // Only the exact string "0" counts as missing; "0.0" or " 0" would still be shown.
-            return (IsNullOrEmpty(GraphicsAdapterVersions.CatalystVersion) || GraphicsAdapterVersions.CatalystVersion == "0");
+            return IsMissingVersion(GraphicsAdapterVersions.CatalystVersion);
         }
         private bool hide2DVersion()
         {
             // Same rule for the 2D version; PrivateInitialize calls this twice, once to decide the
             // version line and once to adjust the path label.
-            return (IsNullOrEmpty(GraphicsCasteVersions.DisplayDriverVersion) || GraphicsCasteVersions.DisplayDriverVersion == "0");
+            return IsMissingVersion(GraphicsCasteVersions.DisplayDriverVersion);
         }
 }
 }
